The rotate node turns its target by the full x, y and z angles every time it executes. When a graph runs it once per frame, the turning speed therefore follows the frame rate, and authors have to scale each angle by the frame time themselves. Let the node optionally treat its angles as degrees per second, on either normal game time or time that ignores the time scale, so that things like menu objects can keep spinning while paused. Existing graphs must rotate exactly as they do now. The node's tooltip should explain the new option.

Execute hands local_xAngle, local_yAngle and local_zAngle straight to _refTarget.Rotate, so one execution always means the whole angle. That is right for a single turn fired by an event. It is awkward for continuous spinning, because the node has no notion of how much time an execution stands for. The only way to get a steady speed is to compute the scaled angles elsewhere in the graph and feed them in, once for each axis that turns.

Take angles of (0, 0, 90) in a graph that runs the node every frame. Today each execution turns the target 90 degrees, so at 60 frames per second it turns 5400 degrees in a second, and at 30 frames per second only 2700. With the angles read as degrees per second, the same input gives 90 times 1/60, or 1.5 degrees per execution at 60 frames, and 3 degrees at 30 frames. Both add up to 90 degrees in a second, which is what an author typing 90 for a spin most likely means.

I want one more optional input that follows the pattern of the others: a local_ field for the stored value and a socket that overrides it when active. There are three sensible meanings for an angle here: per execution, per second of game time, and per second of unscaled time. Two booleans could express them, but they would also allow a combination that means nothing, namely unscaled time with no per-second scaling. An enum avoids that, and relativeTo already shows an enum, Space, being used as a socket type in this node. The graph editor probably draws any enum the same way, but that should be checked by opening the node once.

The zero value of the enum has to be the present behaviour. Node data that knows nothing of the new field should come up with zero, just as the angles start at 0, and zero then means that the angles apply in full. In that mode the factor is exactly 1, and multiplying a float by 1 does not alter it, so Rotate receives the same numbers as today.

The socket needs more care than the value. A node that was saved before this input existed may come back without a socket object for it, depending on how the graph restores its sockets, and that is something I would still have to confirm. Reading isItemActive on a missing socket would then break a graph that works today. So I check this one socket for null before asking whether it is active, and fall back to the stored value, which is the same outcome as for an unconnected input.

The tempting shortcut is to scale the local_ fields in place before the call. That would be wrong, because an unconnected angle keeps whatever its field holds. With 90 stored and a frame time of 1/60, the first execution would leave 1.5 behind, the second 0.025, and the spin would die out almost at once. The scaled angles therefore exist only as arguments to Rotate, and the fields keep what the author entered. A small private method picks the factor, which keeps Execute readable.

The choice between the two clocks matters when the time scale changes. With a time scale of 0, Time.deltaTime is 0 and a per-second spin stands still, which suits objects in the game world. Time.unscaledDeltaTime keeps advancing, so an object in a pause menu goes on turning. Either clock measures a frame, so the per-second modes make sense only when the node runs once per frame; fired from a single event they give just a sliver of the angle. The tooltip should say so.

There is one limit to be honest about. Rotate applies z, then x, then y, and rotations about different axes do not commute. For a single axis the sum over a second is independent of the frame rate, apart from rounding. With several axes at once, the path still depends slightly on the step size, though the difference shrinks as the steps do. I put that in the comment beside the call and do not try to integrate an angular velocity, since that would change what the three angles mean.

A test should pin down three things. The default mode must give the same rotation as a direct call to Rotate with the raw angles. The per-second mode must turn by the angle times Time.deltaTime, and leave the stored angle at its original value after several executions. And a node whose new socket is null must still execute and use its stored mode. The comments that describe the angles as plain degrees and count four optional inputs also have to follow, because both become untrue.

@@ -1,8 +1,9 @@
 /*
- * Graph action that turns a Transform by separate x, y and z angles in degrees, in its own space
- * or in world space, then continues execution through the base GlyphOp. Execute requires an active
- * target socket and then reads each of the four optional inputs independently, so any unconnected
- * angle or Space keeps the value already stored in its local_ field.
+ * Graph action that turns a Transform by separate x, y and z angles, in its own space or in world
+ * space, then continues execution through the base GlyphOp. The angles are degrees per execution,
+ * or degrees per second when the angle rate asks for it. Execute requires an active target socket
+ * and then reads each of the five optional inputs independently, so any unconnected angle, Space
+ * or angle rate keeps the value already stored in its local_ field.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,19 @@
 
         [GlyphDataSocket(typeof(Transform), true, "Transform",  hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Angles are in degrees; a fresh field holds 0, which leaves that axis untouched.
+        // What one unit of the angle inputs stands for. PerExecution must stay the zero value, so
+        // that nodes without a stored rate apply their angles in full.
+        public enum AngleRate
+        {
+            // The whole angle is applied on every execution.
+            PerExecution = 0,
+            // Degrees per second of game time; stands still while the time scale is 0.
+            PerSecond = 1,
+            // Degrees per second of real time, whatever the time scale is.
+            PerUnscaledSecond = 2
+        }
+        // Angles are in degrees, or in degrees per second depending on local_angleRate; a fresh
+        // field holds 0, which leaves that axis untouched.
         public float local_xAngle;
         [GlyphDataSocket(typeof(float), true, "xAngle", "local_xAngle")]
         public GlyphDataSocket xAngleSocket;
@@ -36,6 +49,10 @@
         public Space local_relativeTo;
         [GlyphDataSocket(typeof(Space), true, "relativeTo", "local_relativeTo")]
         public GlyphDataSocket relativeToSocket;
+        // Holds AngleRate.PerExecution until a socket or serialized value supplies another rate.
+        public AngleRate local_angleRate;
+        [GlyphDataSocket(typeof(AngleRate), true, "angleRate", "local_angleRate")]
+        public GlyphDataSocket angleRateSocket;
         /*
         Properties
         */
@@ -56,11 +73,30 @@
             if (relativeToSocket.isItemActive) { local_relativeTo = relativeToSocket.GetData<Space>();}
     
             
+            // A node saved before this input existed may have no socket for it; the stored rate
+            // then applies, as it does for an unconnected socket.
+            if (angleRateSocket != null && angleRateSocket.isItemActive) { local_angleRate = angleRateSocket.GetData<AngleRate>();}
+
+             // The scaled angles are never written back to the local_ fields, since an unconnected
+             // angle would then shrink on every execution.
+             float scale = GetAngleScale();
              // Unity applies z first, then x, then y, and adds the result to the current rotation;
-             // for example angles (0, 0, 45) in Space.Self applied twice leave the object rolled
-             // 90 degrees about its own z axis.
-             _refTarget.Rotate(local_xAngle, local_yAngle, local_zAngle, local_relativeTo);
+             // for example angles (0, 0, 45) in Space.Self applied twice at a scale of 1 leave the
+             // object rolled 90 degrees about its own z axis. With several axes at once, the path
+             // of a per-second turn still depends slightly on the length of the frames.
+             _refTarget.Rotate(local_xAngle * scale, local_yAngle * scale, local_zAngle * scale, local_relativeTo);
             return base.Execute(addl);
+        }
+
+        // Factor that turns the angle inputs into the degrees to apply in this execution.
+        private float GetAngleScale ()
+        {
+            switch (local_angleRate)
+            {
+                case AngleRate.PerSecond: return Time.deltaTime;
+                case AngleRate.PerUnscaledSecond: return Time.unscaledDeltaTime;
+                default: return 1f;
+            }
         }    
 
 
@@ -71,7 +107,8 @@
         */
 
         public override string GetTooltip () {
-            return "Void Transform.Rotate(Float xAngle, Float yAngle, Float zAngle, Space relativeTo)\r\n\r\nApplies a rotation of zAngle degrees around the z axis, xAngle degrees around the x axis, and yAngle degrees around the y axis (in that order).\r\n\r\nxAngleDegrees to rotate around the X axis.\r\nyAngleDegrees to rotate around the Y axis.\r\nzAngleDegrees to rotate around the Z axis.\r\nrelativeToRotation is local to object or World.\r\n";
+            return "Void Transform.Rotate(Float xAngle, Float yAngle, Float zAngle, Space relativeTo)\r\n\r\nApplies a rotation of zAngle degrees around the z axis, xAngle degrees around the x axis, and yAngle degrees around the y axis (in that order).\r\n\r\nxAngleDegrees to rotate around the X axis.\r\nyAngleDegrees to rotate around the Y axis.\r\nzAngleDegrees to rotate around the Z axis.\r\nrelativeToRotation is local to object or World.\r\n" +
+                "angleRate: PerExecution applies the full angles each time. PerSecond and PerUnscaledSecond read them as degrees per second, for nodes that run once per frame; PerUnscaledSecond ignores the time scale.\r\n";
         }
         
     }
